The treasure-hunt confirmation box shows what a pull will cost, but it reads the price only once, as the box is created. If the manager's price for that type changes while the box is open, or is filled in only afterwards, the player goes on seeing the old figure and may confirm a spend on the strength of it. The displayed cost should match the manager's current price for as long as the box is open. The pull type and the count must stay as they were when the box was created.

The root of the confirmation box, the instance whose name is queren(Clone), fills its labels inside set_info, and set_info is called from Awake. It copies xunbao_type from the manager, picks cost1, cost12 or cost50 to match, stores it in cost and writes _cost.text. That happens once. Update is an empty method, so nothing in this component revisits the figure after the box has appeared.

That makes the label a snapshot of a value this class does not own. The three prices are fields on xunbaoUI, and whatever maintains them can assign them at any time; probably they come from a server reply, though where they are assigned still has to be checked. Any assignment that lands between the opening of the box and the player's answer is lost on the label. For a box whose only purpose is to let someone agree to a price, a wrong number is the worst thing it can show.

Take a box opened for type 2 while cost12 is 100. Today cost becomes 100 and the label reads "100". If cost12 then drops to 80, cost and the label still say 100 until the box is closed. With the new behaviour the next Update sees that 100 differs from 80, stores 80 and writes "80". The other direction matters just as much: a box opened for type 3 while cost50 is still 0 shows "0" for its whole life at present, whereas it will show 500 on the first Update after cost50 becomes 500.

The tempting shortcut is to call set_info again from Update, but that would be wrong. Its first line copies xunbao_type from the manager, so the root would start following the manager's current selection. The header comment says the yes button sends the type chosen when the box was created, and a root that drifted to another type would display the price of one pull while the button asks for another. So the type stays as Awake copied it, and only the price for that frozen type is looked up again. If xunbao_type moves to 3 while a type 2 box is open, the box keeps showing cost12 and the count 12.

I separate the two things the switch does today. The count depends only on the type, so it stays in set_info and is written once. The price lookup moves into current_cost, which maps type to the manager field, and show_cost stores the result and writes the label. Awake and Update then share one mapping, so the opening figure and the later ones cannot disagree about which price belongs to which type.

A type outside 1 to 3 needs care. At present the switch matches nothing, cost keeps whatever value it already has, and that value is written to the label. Having current_cost return cost in its default branch preserves this: set_info still writes the same number, and the comparison in Update finds the value equal to itself and does nothing. Inventing a fallback price here would be a different decision.

Update runs on every instance, including the yes and no buttons, and those must not touch labels. I could compare transform.name there as set_info does, but reading a Unity object's name hands back a fresh string each time, which is wasteful every frame. A private is_root flag set in set_info answers the question once. The label is also written only when the number really differs, so an open box with a steady price costs an integer comparison per frame and no new text.

Reading the manager every frame introduces one risk that a single read in Awake does not have: xunbaoUI may be cleared while the box is still on screen, if the panel behind it is closed first. That would turn a harmless stale label into an exception on each frame. Update therefore checks xunbaoUI before asking for a price, and in that situation the last known figure simply stays. I leave the read in Awake as strict as it is, since a box created without that panel is a genuine mistake worth hearing about.

A play mode check should open the box for each of the three types, change the matching price and expect the label to follow by the next frame. It should also change a price belonging to another type and expect no effect, and change xunbao_type while the box is open and expect both the count and the source of the price to stay put. The header comment needs a sentence as well, because it describes how the root fills its labels and should say that the cost now follows the manager while the type does not.

@@ -2,7 +2,8 @@
  * Runs on the confirmation box and on its yes and no buttons. Every instance copies xunbao_type
  * from the manager in Awake, so the yes button sends the type chosen when the box was created.
  * Only the root named queren(Clone) also fills the cost and count labels from the manager's
- * prices.
+ * prices. While the box is open the root keeps the cost label in step with the manager's price
+ * for its type; the type and the count stay as they were in Awake.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -11,6 +12,8 @@
     public int cost;
     public int type;
     public UILabel _cost,times;
+    // True only on the root queren(Clone), the one instance that fills the labels.
+    private bool is_root;
     void Awake()
     {
         set_info();
@@ -18,25 +21,45 @@
     private void set_info()
     {
         type = UISystemManager.uiManager.xunbaoUI.xunbao_type;
-        if (transform.name == "queren(Clone)")
+        is_root = transform.name == "queren(Clone)";
+        if (is_root)
         {
             switch (type)
             {
                 case 1:
-                    cost= UISystemManager.uiManager.xunbaoUI.cost1;
                     times.text = "1";
                     break;
                 case 2:
-                    cost= UISystemManager.uiManager.xunbaoUI.cost12;
                     times.text = "12";
                     break;
                 case 3:
-                    cost = UISystemManager.uiManager.xunbaoUI.cost50;
                     times.text = "50";
                     break;
             }
-            _cost.text = cost.ToString();
+            show_cost();
         }
+    }
+    // The manager's present price for the type copied in Awake. Deliberately not looked up by the
+    // manager's current xunbao_type, which may have moved on since the box was created.
+    private int current_cost()
+    {
+        switch (type)
+        {
+            case 1:
+                return UISystemManager.uiManager.xunbaoUI.cost1;
+            case 2:
+                return UISystemManager.uiManager.xunbaoUI.cost12;
+            case 3:
+                return UISystemManager.uiManager.xunbaoUI.cost50;
+            default:
+                // No price belongs to this type, keep the value already held.
+                return cost;
+        }
+    }
+    private void show_cost()
+    {
+        cost = current_cost();
+        _cost.text = cost.ToString();
     }
     /// <summary>
     /// 点击事件
@@ -74,6 +97,14 @@
     // Update is called once per frame
     void Update()
     {
-
+        // If the panel is gone before the box is, the last known cost stays on the label.
+        if (!is_root || UISystemManager.uiManager.xunbaoUI == null)
+        {
+            return;
+        }
+        if (cost != current_cost())
+        {
+            show_cost();
+        }
     }
 }
